Opening a connection to a printer has no time limit of its own. The 60-second timeouts cover only sending and receiving, so when an address does not answer, Open holds the calling thread until the operating system gives up. Let a caller set connectTimeOut, in milliseconds, on a SocketControl before calling Open. If no connection is made within that time, Open should fail with a SocketException carrying the timed-out error, and the attempt should be dropped. Left unset, zero or negative, Open must behave exactly as it does today.

Open assigns SocketControl.timeOut to SendTimeout and ReceiveTimeout and then calls socket.Connect(ip, port). Those two properties govern blocking sends and receives; they do nothing for Connect. The 60000 milliseconds in the constant therefore look like general protection but leave out the first step, the one most likely to stall when a printer is switched off or its address is wrong. The length of that stall is decided by the operating system's own connection retries, and a caller has no say in it.

The need is for an opt-in limit. The comment beside the Connect call says that neoXPrinter.Connect catches the exception and reports false, so failing by exception already fits how the class is consumed. What is missing is a way to reach that failure sooner. A public field suits this best, because ip and port are already plain public fields that the caller fills in before Open, and a third one beside them follows the same habit.

I considered simply applying timeOut to connecting as well, but that would change results for everyone who uses the class today, and 60 seconds is hardly a useful bound for discovering that a printer is off. A parameter on Open would work too, yet it would sit oddly next to settings that are all given through fields. So the new field starts at 0, and only a positive value switches the limit on. Zero and negative values both go to the existing Connect call, which also avoids handing -1 to a wait, where it would mean waiting forever.

For the bounded case I start the connection with BeginConnect and wait on its handle for connectTimeOut milliseconds. If the handle is signalled in time, EndConnect finishes the operation. That call matters even though the wait has succeeded: a signal means only that the attempt is over, not that it worked, and EndConnect is what raises the error of a failed one. Without it, a refused connection would look like a successful Open.

If the wait runs out, the attempt is still pending, and leaving it alone could let a connection complete after the caller has been told it failed. A printer that accepts few clients could then be tied up by a connection nobody uses. Closing the socket abandons the attempt, and clearing the field leaves no half-open object behind. I then throw a SocketException built from SocketError.TimedOut, so code that already catches socket errors from Connect needs no new exception type.

Take connectTimeOut = 3000 and an address that never replies. Today there is no such setting, and Open stays inside Connect until the system abandons the attempt. With the limit, WaitOne(3000) returns false after about three seconds and Open throws with SocketErrorCode equal to TimedOut. Now take the same 3000 and a host that refuses the port at once: Connect throws a SocketException with ConnectionRefused today, and under the limit the wait ends early and EndConnect throws that same error instead of a timeout.

Existing callers set ip and port and call Open without touching anything else, so their field stays at 0 and they keep the plain Connect path. The private method that does the bounded wait adds nothing else to the public surface. The comments need attention too: the one on timeOut should say that it does not cover connecting, the one in Open should mention the limit running out, and the description at the top of the file should mention the new setting. Whether neoXPrinter should set a limit of its own is a separate decision.

A test should pin down four things. With the field untouched, opening against a local listener succeeds as before. With a positive limit, the same listener is reached and data can be sent afterwards. A closed local port with a generous limit should give the refusal error, not the timeout. Finally, an unresponsive address with a short limit should fail with TimedOut in roughly that time, and IsOpened should be false afterwards. That last one depends on the network it runs in, so its tolerance should be loose.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TCP client connection to a printer. The caller sets ip and port and calls Open. Write
  * sends the data in 1 MiB pieces, and each Read returns the bytes of a single receive of up to 10
- * MiB. Send and receive time out after 60 seconds. Close and Dispose shut the connection down, and
- * Dispose acts only once.
+ * MiB. Send and receive time out after 60 seconds. Connecting has no limit of its own unless the
+ * caller also sets connectTimeOut. Close and Dispose shut the connection down, and Dispose acts
+ * only once.
  */
 using System;
 using System.Net.Sockets;
@@ -13,11 +14,17 @@
     class SocketControl : IDisposable
     {
         /// <summary>
-        /// Milliseconds, applied to both SendTimeout and ReceiveTimeout.
+        /// Milliseconds, applied to both SendTimeout and ReceiveTimeout. It does not cover
+        /// connecting, see connectTimeOut.
         /// </summary>
         public const int timeOut = 60000;
         public string ip = "";
         public int port = 0;
+        /// <summary>
+        /// Milliseconds that Open waits for the connection. Zero or less sets no limit, and the
+        /// operating system decides when to give up.
+        /// </summary>
+        public int connectTimeOut = 0;
 
         /// <summary>
         /// close socket
@@ -72,9 +79,16 @@
             socket.ReceiveBufferSize = 10 * 1024 * 1024; //10M
             socket.SendTimeout = SocketControl.timeOut;
             socket.ReceiveTimeout = SocketControl.timeOut;
-            // Connect throws when the printer cannot be reached. neoXPrinter.Connect catches this
-            // and reports false.
-            socket.Connect(ip, port);
+            // Both ways throw when the printer cannot be reached, the first also when the limit
+            // runs out. neoXPrinter.Connect catches this and reports false.
+            if (connectTimeOut > 0)
+            {
+                ConnectWithLimit();
+            }
+            else
+            {
+                socket.Connect(ip, port);
+            }
         }
 
         /// <summary>
@@ -143,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// connect socket, giving up after connectTimeOut milliseconds
+        /// </summary>
+        private void ConnectWithLimit()
+        {
+            IAsyncResult result = socket.BeginConnect(ip, port, null, null);
+            if (result.AsyncWaitHandle.WaitOne(connectTimeOut))
+            {
+                // The attempt is over but may have failed. EndConnect throws in that case.
+                socket.EndConnect(result);
+                return;
+            }
+
+            // Closing the socket abandons the pending attempt, so it cannot succeed later on.
+            socket.Close();
+            socket = null;
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
         private Socket socket = null;
         private bool isDisposed = false;
     }
